Registering a DTM class only works when the registry is already prepared. If the class has no Implemented Categories key, or Component Categories is missing, registration dies with a null reference. The .NET category our DTMs register under never gets a readable entry beside the others. Unregistering twice throws.

Registration should create those missing keys and describe the .NET category, keeping any text already stored there. A class that is not registered at all should give a clear error. Unregistering should succeed when there is nothing left to remove, and leave no empty Implemented Categories key behind.

RegisterAll does two jobs. It makes the class claim a category under its own CLSID key, and it writes descriptive entries under Component Categories so that tools can show the categories by name. Both jobs begin with OpenSubKey, which returns null for a missing key, and the result is used straight away. So the method completes a registry that is already in shape, but it cannot bring one into shape.

The first null case is a class whose CLSID key exists but has no Implemented Categories below it. Take ClassId "BD965221-8771-49CD-9897-F969D9AEB508" in that state: OpenSubKey yields null and key.CreateSubKey(category) throws a NullReferenceException before anything is written. The platform's own registration step probably creates that key for managed classes, which would explain why normal installs get by, but this method should not depend on it.

The second null case is worse because it comes halfway. If Component Categories is absent, the class has already claimed its category by the time the second OpenSubKey returns null, and the first use of that null key throws. The caller sees a failure, yet the claim stays in the registry.

The third gap is about content. Both device modules pass "{15E5ED7E-7D14-4E1C-9F83-C5C07730153F}", which is the value of CCATID_FDT_DTM_DOTNET2. The summary above the constants says that only CCATID_FDT_DTM is also written under Component Categories. So the one category these classes really claim is the one that this code never describes, and it stays a bare identifier unless some other software has filled it in.

For the missing Implemented Categories key I open the CLSID key first and call CreateSubKey beneath it, since CreateSubKey opens an existing key and creates an absent one. Calling CreateSubKey on the whole path from ClassesRoot would be shorter, but a mistyped ClassId would then quietly produce a CLSID key with nothing in it except a category claim. Tools that enumerate the category would find a class that cannot be started. With the class key opened separately, an unknown class is refused with an InvalidOperationException that carries the identifier, and nothing is written. That situation already fails today, so only the exception type and its message differ.

Component Categories has no such ambiguity. It is a shared container with a fixed name, so creating it when absent is simply right, and CreateSubKey replaces OpenSubKey there. I also close that key at the end of the method, because at present the last CreateFDTKey call is followed by the closing brace and the handle waits for the finalizer.

The .NET category needs more care than the entries around it. Those are overwritten on every call, and I leave that alone because the same texts have been going in all along. For the .NET category this code has never written a text, so anything found there was put there by someone else, perhaps by the host application. Passing it through CreateFDTKey would replace that text. A separate helper, CompleteFDTKey, therefore looks at the default value and at "409" individually and writes only where GetValue returns null. As the text I use "FDT DTM DOTNET2", which follows the constant's own name and claims nothing beyond it.

The effect is easy to follow with values. On a machine with no entry for that category, registration today leaves none; afterwards the key exists, and both the default value and "409" read "FDT DTM DOTNET2". If the key already holds the default value "Managed DTM" and no "409", the default keeps "Managed DTM" and only "409" is filled in. A second registration finds both values present and writes neither.

UnregisterAll has the mirror problem. DeleteSubKey with a single argument throws an ArgumentException when the subkey is missing, and a missing Implemented Categories key gives a null reference. Either way, a second uninstall or a cleanup after an incomplete install fails even though the wanted state is already reached. The two-argument form with false accepts an absent subkey, and an absent class key or container means that there is nothing to undo, so the method returns. I do not wrap the calls in a catch, because a permission failure or a category key that has children of its own is a real problem and must still surface.

Since registration can now create Implemented Categories, removal should be able to take it away again, or every round trip on a bare class leaves an empty key. I remove the container only when it has neither subkeys nor values after the category is gone. A class that also claims another category keeps the container and that claim. The emptiness is read while the container is open, and the deletion happens through the class key once the container is closed. An empty container that existed before registration disappears too, which is harmless, as it says nothing about the class. The shared descriptions stay, because other classes may rely on them.

Both public signatures stay as they are, so the device modules go on calling them with the same two strings. On a prepared registry the class claim and the existing descriptions come out as before, with the .NET description as the only extra. The name of the container is now needed in several places, so it becomes a private constant, and the comments that say the key must exist or that deletion throws have to be rewritten to match the behaviour.

Tests should work on a throwaway class identifier and remove it afterwards. The useful cases are a class key without Implemented Categories, where registration succeeds and unregistration leaves no container; a class with a second category, which survives; two unregistrations in a row, where the second is silent; and an unknown class, where registration throws InvalidOperationException and no CLSID key appears. For the descriptions, one case should start with only the default value set and check that it is kept while "409" is filled. The missing Component Categories case touches a shared key, so it belongs on a disposable machine.

@@ -2,7 +2,9 @@
  * Registers and unregisters a COM class under an FDT component category in HKEY_CLASSES_ROOT, and
  * loads an external label module into the SDK manager component. RegisterAll adds the category
  * under the class's Implemented Categories key, then writes a fixed set of named category keys
- * through CreateFDTKey. UnregisterAll removes only the class's own category entry. LoadLabelModule
+ * through CreateFDTKey and CompleteFDTKey; missing parent keys are created on the way, but the
+ * class itself must be registered. UnregisterAll removes only the class's own category entry, and
+ * the Implemented Categories key if that leaves it empty. LoadLabelModule
  * resolves an assembly next to the calling assembly, starts a type from it and reports failures in
  * a message box.
  */
@@ -20,11 +22,13 @@
     public static class DTMStaticHelpers
     {
         /// <summary>
-        /// Category identifiers used as registry subkey names; CCATID_FDT_DTM is also one of the
-        /// keys RegisterAll writes under Component Categories.
+        /// Category identifiers used as registry subkey names; both are also among the keys
+        /// RegisterAll writes under Component Categories.
         /// </summary>
         public const String CCATID_FDT_DTM_DOTNET2 = "{15E5ED7E-7D14-4E1C-9F83-C5C07730153F}";
         public const String CCATID_FDT_DTM = "{036D1490-387B-11D4-86E1-00E0987270B9}";
+
+        private const String IMPLEMENTED_CATEGORIES = "Implemented Categories";
 
         /// <summary>
         /// Creates or reuses the subkey and writes the description text twice: as the key's default
@@ -39,17 +43,44 @@
             FDTKey.Close();
         }
 
+        /// <summary>
+        /// Creates the subkey when it is missing and writes the description text only where the key
+        /// has none yet, so a text stored by other software is kept.
+        /// </summary>
+        private static void CompleteFDTKey(RegistryKey mainKey, string strSubKey, string strValue)
+        {
+            using (RegistryKey FDTKey = mainKey.CreateSubKey(strSubKey))
+            {
+                foreach (string name in new string[] { "", "409" })
+                {
+                    if (FDTKey.GetValue(name) == null)
+                    {
+                        FDTKey.SetValue(name, strValue);
+                    }
+                }
+            }
+        }
+
         public static void RegisterAll(String ClassId, String category)
         {
-            // ClassId is expected without braces, because they are added here. The Implemented
-            // Categories key must already exist; otherwise OpenSubKey returns null and the next
-            // call throws.
-            RegistryKey key = Registry.ClassesRoot.OpenSubKey("CLSID\\{" + ClassId + "}\\Implemented Categories", true);
-            key.CreateSubKey(category);
-            key.Close();
+            // ClassId is expected without braces, because they are added here. The class key must
+            // already exist, so that a wrong ClassId does not leave a class key behind that holds
+            // nothing but a category. The Implemented Categories key is created when missing.
+            using (RegistryKey classKey = Registry.ClassesRoot.OpenSubKey("CLSID\\{" + ClassId + "}", true))
+            {
+                if (classKey == null)
+                {
+                    throw new InvalidOperationException("COM class {" + ClassId + "} is not registered.");
+                }
+
+                using (RegistryKey implemented = classKey.CreateSubKey(IMPLEMENTED_CATEGORIES))
+                {
+                    implemented.CreateSubKey(category).Close();
+                }
+            }
             // These entries are rewritten on every call, whatever category was passed, so repeated
             // registration only overwrites the same values.
-            key = Registry.ClassesRoot.OpenSubKey("Component Categories", true);
+            RegistryKey key = Registry.ClassesRoot.CreateSubKey("Component Categories");
             CreateFDTKey(key, CCATID_FDT_DTM, "FDT DTM");
             CreateFDTKey(key, "{036D1493-387B-11D4-86E1-00E0987270B9}", "FDT DTM Channel");
             CreateFDTKey(key, "{036D1494-387B-11D4-86E1-00E0987270B9}", "FDT DTM Communication");
@@ -60,15 +91,39 @@
             CreateFDTKey(key, "{036D1498-387B-11D4-86E1-00E0987270B9}", "FDT FIELDBUS Hart");
             CreateFDTKey(key, "{036D1497-387B-11D4-86E1-00E0987270B9}", "FDT FIELDBUS Profibus DPV0");
             CreateFDTKey(key, "{036D1499-387B-11D4-86E1-00E0987270B9}", "FDT FIELDBUS Profibus DPV1");
+            // Other software may already have described the .NET category; its text is kept.
+            CompleteFDTKey(key, CCATID_FDT_DTM_DOTNET2, "FDT DTM DOTNET2");
+            key.Close();
         }
 
         public static void UnregisterAll(String ClassId, String category)
         {
-            RegistryKey key = Registry.ClassesRoot.OpenSubKey("CLSID\\{" + ClassId + "}\\Implemented Categories", true);
-            // DeleteSubKey throws if the category key does not exist. The shared Component
-            // Categories entries stay in place.
-            key.DeleteSubKey(category);
-            key.Close();
+            using (RegistryKey classKey = Registry.ClassesRoot.OpenSubKey("CLSID\\{" + ClassId + "}", true))
+            {
+                // Without a class key there is no category entry left to remove.
+                if (classKey == null)
+                {
+                    return;
+                }
+
+                bool empty = false;
+                using (RegistryKey implemented = classKey.OpenSubKey(IMPLEMENTED_CATEGORIES, true))
+                {
+                    if (implemented != null)
+                    {
+                        // A category key that is already gone is accepted. The shared Component
+                        // Categories entries stay in place.
+                        implemented.DeleteSubKey(category, false);
+                        empty = implemented.SubKeyCount == 0 && implemented.ValueCount == 0;
+                    }
+                }
+
+                // RegisterAll may have created this key, so it is not left behind empty.
+                if (empty)
+                {
+                    classKey.DeleteSubKey(IMPLEMENTED_CATEGORIES, false);
+                }
+            }
         }
 
         public static bool LoadLabelModule(ComponentManager componentmanager)
